The state tax rate class repeats itself in ways that make it easy to change one half and forget the other. Saving and loading each carry their own copy of the rule that both UF keys must be filled, and each passes the key pair to its procedure separately. Loading asks twice whether a row came back, and the two rate properties are wrapped in hand-written storage that does nothing. Please simplify this so each rule is stated once. Public members, error texts, check order, procedure names, parameters and results must stay exactly as they are.

I start from the key pair, because that is what this class is about: a rate is identified by UF_Origem and UF_Destino. Today Salvar tests both with string.IsNullOrWhiteSpace, throws a translated CampoNaoPreenchido_Exception naming the missing field, creates its Stored_Procedure and passes @alqit_uf_origem and @alqit_uf_destino. Carregar does the same sequence again, line for line, and only the procedure name differs. The rule for a usable key therefore lives in two places, and nothing ties them together.

The risk is drift rather than a present fault. If someone decides that a key needs a further condition, or that its parameter type should change, they have to remember both methods. Getting only one right would let a rate be saved under a pair that loading refuses, or the reverse. Both methods address the same record, so I want them to go through the same piece of code when they turn the UF pair into a procedure call.

I put that sequence into a private method, _Criar_Stored_Procedure_Chave, which takes the procedure name, checks the two keys, creates the call and attaches the two key parameters. Salvar then continues with @alqit_aliquota, @alqit_aliquota_fecp and @alqit_cuse_fkey, while Carregar has nothing more to attach. The checks belong inside the method rather than beside it, because then neither caller can build a keyed call without having validated the pair first.

The two checks are themselves twins, so a second small private method, _Exigir_UF, holds the single test and the single throw. It receives the field name and the value. I keep the literals "UF_Origem" and "UF_Destino" as the names handed to the exception, so the error carries the same argument as now. I leave both methods as instance members: the key method reads the properties, and the check goes through Erros, about whose declaration I prefer to assume nothing.

Order matters here and I keep it. UF_Origem is examined before UF_Destino, and both are examined before a Stored_Procedure exists. In Salvar the checks also come before mySessao.Usuario.ID is read, so an object with an empty key and a session without a user still fails on the key first. Calling the new method as the first statement of Salvar preserves that, since the session read stays after the rate parameters.

Take UF_Origem as "SP" and UF_Destino as two spaces. Under the present lines the first test passes, the second is true for whitespace, and the translated exception for "UF_Destino" is thrown from Salvar or Carregar. Under the new lines _Exigir_UF returns for "SP", then throws the same translated exception for "UF_Destino". With both keys empty, the field reported is "UF_Origem" in both versions, because that check runs first. The one difference is an extra frame or two in the stack trace, which I do not consider part of the contract.

I consider folding the try and catch blocks into a shared method as well and decide against it. Salvar calls Executar_Stored_Procedure with only the call, whereas Carregar calls Carregar_Stored_Procedure with a return type argument. Joining them would need a delegate or a mode switch, and the result would be harder to read than the few lines it replaces. The comment above Salvar's try says the checks above already throw translated errors; those checks no longer sit directly above it, so I reword it to speak of the key checks.

The second awkward spot is the end of Carregar. It evaluates stp.Retorno_DataSet.Tables[0].Rows.Count > 0 to decide whether to copy the fields, and then evaluates the same expression again to obtain the return value. Since _Carregar_Campos only reads from the data, both evaluations must agree. I take the row collection once as linhas, compute retorno from its count, and let that one value drive both the copying and the result.

With the rows at hand, _Carregar_Campos does not need a whole DataSet. It currently spells out dsQry.Tables[0].Rows[0] four times to reach four columns. Passing the first DataRow states what the method actually consumes and leaves the choice of table and row to Carregar, where the count is checked. The method is private, so its parameter type can change without touching any caller outside the class. Column names and conversions remain as they are.

Suppose the load returns one row holding "SP", "RJ", 12.00 and 2.00. Today the count of 1 is compared with zero twice, the four properties take those values and the method returns true. Afterwards retorno becomes true from a single comparison, linhas[0] supplies the same four values, and true is returned. If the result has no rows, the count is 0, the fields are not touched, myCarregado is not set, and the method returns false, exactly as before.

Some behaviour there is debatable, and I leave it alone on purpose. myCarregado is set before the columns are read, so a DBNull rate still makes Convert.ToDecimal throw with the flag already true and the UF values already assigned. The DataSet is likewise still disposed only when the copying succeeds. Wrapping it in a using statement would be tempting, but that changes what happens on failure, and this work is about restating the same behaviour. The assignment of null to stp just before returning has no effect on a local variable that is about to go out of scope, so it goes.

The third spot is the pair of rate properties. Aliquota_ICMS_Total and Aliquota_FECP each have a private decimal field, a getter that returns it and a setter that stores it, plus an attribute to keep the field out of the debugger view. UF_Origem and UF_Destino are probably of the same plain kind, and UF_Destino, which sits right above, is an automatic property with an initial value. Writing the rates that way gives the same type, the same accessors and the same starting value of zero.

The fields have no access modifier, so they are private and no other class can depend on them by name short of reflection. Within the class, the rates are read and written through the properties in Salvar and _Carregar_Campos, so nothing needs rerouting. The debugger attribute was the reason for importing System.Diagnostics, and once the attribute goes the import has no purpose, so I drop it too. System.Data stays, since SqlDbType and DataRow come from it.

A test should pin down the contract rather than the new private methods. For both Salvar and Carregar I would check a missing origin, a whitespace-only destination and both missing, asserting the field reported and that no procedure runs. For Carregar I would check that one row fills the four properties and returns true, and that an empty result returns false with the earlier values intact. For Salvar I would check that five parameters arrive with their current names and types, the UF pair first. A freshly built object should still report zero for both rates.

@@ -9,7 +9,6 @@
 using CALTARIX.Exceptions;
 using System;
 using System.Data;
-using System.Diagnostics;
 
 namespace BriveVan.Objetos
 {
@@ -24,26 +23,9 @@
 
         public string UF_Destino { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Hidden from the debugger so only the public property shows when inspecting an instance.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        decimal myAliquota_ICMS_Total = 0;
+        public decimal Aliquota_ICMS_Total { get; set; } = 0;
 
-        public decimal Aliquota_ICMS_Total
-        {
-            get => myAliquota_ICMS_Total;
-            set => myAliquota_ICMS_Total = value;
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        decimal myAliquota_FECP = 0;
-
-        public decimal Aliquota_FECP
-        {
-            get => myAliquota_FECP;
-            set => myAliquota_FECP = value;
-        }
+        public decimal Aliquota_FECP { get; set; } = 0;
 
         #endregion
 
@@ -72,23 +54,37 @@
         #region "Métodos"
 
         /// <summary>
+        /// Creates the procedure call with the UF pair already attached as parameters. Both keys
+        /// are checked first, UF_Origem before UF_Destino, so no call exists for an incomplete pair.
+        /// </summary>
+        private Stored_Procedure _Criar_Stored_Procedure_Chave(string sNome_Procedure)
+        {
+            _Exigir_UF("UF_Origem", UF_Origem);
+            _Exigir_UF("UF_Destino", UF_Destino);
+            var stp = new Stored_Procedure(sNome_Procedure);
+            stp.Adicionar_Parametro("@alqit_uf_origem", SqlDbType.VarChar, UF_Origem);
+            stp.Adicionar_Parametro("@alqit_uf_destino", SqlDbType.VarChar, UF_Destino);
+            return stp;
+        }
+
+        /// <summary>
+        /// Whitespace-only values count as missing, so an empty key throws the translated
+        /// CampoNaoPreenchido error before any database work.
+        /// </summary>
+        private void _Exigir_UF(string sNome_Campo, string sValor)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sNome_Campo));
+            }
+        }
+
+        /// <summary>
         /// Método que salva uma atualização dessa Alíquota Estadual no banco de dados.
         /// </summary>
         public void Salvar()
         {
-            // Whitespace-only values count as missing, so an empty key throws the translated
-            // CampoNaoPreenchido error before any database work.
-            if (string.IsNullOrWhiteSpace(UF_Origem))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("UF_Origem"));
-            }
-            if (string.IsNullOrWhiteSpace(UF_Destino))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("UF_Destino"));
-            }
-            var stp = new Stored_Procedure("sp_clsAliquota_Estadual_Salvar_Atualizar");
-            stp.Adicionar_Parametro("@alqit_uf_origem", SqlDbType.VarChar, UF_Origem);
-            stp.Adicionar_Parametro("@alqit_uf_destino", SqlDbType.VarChar, UF_Destino);
+            var stp = _Criar_Stored_Procedure_Chave("sp_clsAliquota_Estadual_Salvar_Atualizar");
             stp.Adicionar_Parametro("@alqit_aliquota", SqlDbType.Decimal, Aliquota_ICMS_Total);
             stp.Adicionar_Parametro("@alqit_aliquota_fecp", SqlDbType.Decimal, Aliquota_FECP);
             // Read from mySessao rather than myUsuario, so Salvar needs a session with a user;
@@ -96,7 +92,7 @@
             stp.Adicionar_Parametro("@alqit_cuse_fkey", SqlDbType.Char, mySessao.Usuario.ID);
 
             // Only the procedure call's exceptions pass through Erros.Traduzir_Erro here; the
-            // checks above already throw translated errors.
+            // UF key checks already throw translated errors.
             try
             {
                 myConexao.Executar_Stored_Procedure(stp);
@@ -115,17 +111,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (string.IsNullOrWhiteSpace(UF_Origem))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("UF_Origem"));
-            }
-            if (string.IsNullOrWhiteSpace(UF_Destino))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("UF_Destino"));
-            }
-            var stp = new Stored_Procedure("sp_clsAliquota_Estadual_Carregar_ID");
-            stp.Adicionar_Parametro("@alqit_uf_origem", SqlDbType.VarChar, UF_Origem);
-            stp.Adicionar_Parametro("@alqit_uf_destino", SqlDbType.VarChar, UF_Destino);
+            var stp = _Criar_Stored_Procedure_Chave("sp_clsAliquota_Estadual_Carregar_ID");
             try
             {
                 myConexao.Carregar_Stored_Procedure(stp, ConexaoSqlClient.eTipo_Retorno_SP.Retorny_DataSet);
@@ -134,31 +120,31 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
+            var linhas = stp.Retorno_DataSet.Tables[0].Rows;
+            bool retorno = linhas.Count > 0;
             // When no row matches, properties keep their current values and myCarregado is not
             // changed.
-            if(stp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (retorno)
             {
-                _Carregar_Campos(stp.Retorno_DataSet);
+                _Carregar_Campos(linhas[0]);
             }
-            bool retorno = stp.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // Disposed once the row count is taken, so the DataSet is not reachable after Carregar
+            // Disposed once the fields are copied, so the DataSet is not reachable after Carregar
             // returns.
             stp.Retorno_DataSet.Dispose();
-            stp = null;
             return retorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             // Set before the column reads, so a failing conversion below leaves myCarregado true
             // with only some fields filled.
             myCarregado = true;
-            UF_Origem = dsQry.Tables[0].Rows[0]["alqit_uf_origem"].ToString();
-            UF_Destino = dsQry.Tables[0].Rows[0]["alqit_uf_destino"].ToString();
+            UF_Origem = drLinha["alqit_uf_origem"].ToString();
+            UF_Destino = drLinha["alqit_uf_destino"].ToString();
             // Convert.ToDecimal throws on DBNull, so both rate columns must hold values in the
             // returned row.
-            Aliquota_ICMS_Total = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["alqit_aliquota"]);
-            Aliquota_FECP = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["alqit_aliquota_fecp"]);
+            Aliquota_ICMS_Total = Convert.ToDecimal(drLinha["alqit_aliquota"]);
+            Aliquota_FECP = Convert.ToDecimal(drLinha["alqit_aliquota_fecp"]);
         }
         #endregion
 
